Collapsing a tree node whose children have not arrived yet starts another fetch, although nobody is asking to see them. On nodes set to always reload, the late result also stays under the collapsed node, so the next expand shows old children. Collapsing should never fetch, quick toggling should not pile up fetches, and always-reload nodes should get fresh children on the next expand.

The IsExpanded setter tests only ChildrenLoaded before it calls LoadChildrenAsync, so the direction of the change does not matter: going from true to false on an unloaded node starts a load just as expanding does. It also ignores a load that is still running. The call is not awaited, so a user on a slow source can easily toggle the node several times before the first result lands.

Take a node with AlwaysReloadChildren and on-demand loading both true. Expanding it starts one load. Collapsing it before that finishes finds ChildrenLoaded false, starts a second load, and only then clears the list and adds the null marker. Both results arrive afterwards and replace the marker, and loading presumably ends by setting ChildrenLoaded to true. The next expand then finds the node loaded and fetches nothing, which is exactly what the reload option is meant to prevent. With the new condition, the same sequence starts one load. When it completes, the node is collapsed and loaded, so it goes back to the marker with ChildrenLoaded false, and the next expand fetches again. For a node without the reload option, expand, collapse, expand during one slow fetch gives three loads today and one afterwards, and that single result fills the reopened node.

I use IsLoading as the guard because it is set around the work on both loading paths, so an expand can rely on a load begun elsewhere too. Dropping a result that was overtaken by a collapse would be an alternative, but the second expand would then need its own fetch and the two would compete over IsLoading. Letting the running load finish and deciding afterwards is simpler. For a reload node reopened in mid-fetch, I accept the result already on its way as fresh enough.

The check after completion belongs only to loads started by expanding. Tree walks such as ForAllNodes load nodes that may never be expanded and then use the children, so putting the reset inside LoadChildrenAsync would empty lists that those callers need. That is why the setter gets its own private wrapper and the public method keeps its behaviour. The clearing steps move into one private method that both the setter and the wrapper use, with the same two conditions as before. The wrapper also tests ChildrenLoaded, so a node already back at its marker is not cleared twice.

A failed fetch leaves the node unloaded; today a collapse retries it, and from now on the next expand does. The header comment says that any change of IsExpanded starts a load, so it needs correcting. A test should use a GetChildren that blocks until released and count its calls: collapsing in mid-load adds none, reopening in mid-load adds none, and a reload node collapsed in mid-load ends unloaded and fetches once more on the next expand.

@@ -1,6 +1,6 @@
 /*
  * Keeps a tree node's child list and fills it lazily. When on-demand loading is on, the list
- * starts with a placeholder child, and changing IsExpanded while ChildrenLoaded is false starts
+ * starts with a placeholder child, and expanding the node while ChildrenLoaded is false starts
  * LoadChildrenAsync. That method runs the overridable GetChildren on a worker task and then
  * replaces the list. Both loading paths set IsLoading around the work and finish in the shared
  * private LoadChildren, which copies this node's IsChecked onto the new children when
@@ -88,20 +88,19 @@
                     _isExpanded = value;
                     OnPropertyChanged(nameof(IsExpanded));
 
-                    // Runs on both expand and collapse while children are unloaded; the task is
-                    // not awaited, so the setter returns before the list is replaced.
-                    if (!ChildrenLoaded)
+                    // Only expanding loads, and not while a load is already running, since its
+                    // result fills this node anyway. The task is not awaited, so the setter
+                    // returns before the list is replaced.
+                    if (_isExpanded && !ChildrenLoaded && !IsLoading)
                     {
-                        var _ = LoadChildrenAsync();
+                        var _ = LoadChildrenForExpandAsync();
                     }
 
                     // With AlwaysReloadChildren, collapsing drops the loaded children and marks
                     // the node unloaded, so the next expand fetches fresh ones.
-                    if (!_isExpanded && LoadChildrenOnDemand && AlwaysReloadChildren)
+                    if (!_isExpanded)
                     {
-                        ChildrenLoaded = false;
-                        Children.Clear();
-                        Children.Add(null); // Force load children next time, otherwise it will be blank.
+                        ResetChildrenForReload();
                     }
                 }
             }
@@ -160,6 +159,26 @@
             }
         }
 
+        private async Task LoadChildrenForExpandAsync()
+        {
+            await LoadChildrenAsync();
+
+            // The node may have been collapsed before its children arrived; they must not be
+            // kept for the next expand if AlwaysReloadChildren is set.
+            if (!_isExpanded && ChildrenLoaded)
+            {
+                ResetChildrenForReload();
+            }
+        }
+
+        private void ResetChildrenForReload()
+        {
+            if (!LoadChildrenOnDemand || !AlwaysReloadChildren) return;
+            ChildrenLoaded = false;
+            Children.Clear();
+            Children.Add(null); // Force load children next time, otherwise it will be blank.
+        }
+
         private void LoadChildren(IEnumerable<ListItemViewModelBase> items)
         {
             // Copying into an array makes GetChildren's sequence be enumerated once, so the
